When a chest that pulses, such as one holding an accessory, is dropped into the stage, its drop flash and its pulse both drive the box tint at once, and one of them escapes pause and cleanup. The flash should play out first, then the pulse should begin.

The stage code creates a chest and calls RunDrop on it straight away, so the drop normally begins before Unity calls Start. RunDrop builds a sequence that waits 0.2 s and fades the box colour rate from 1 to 0 over 0.5 s, then stores it in _boxTw. Start goes on to choose the up or accessory tint and set the pulse looping without asking whether a drop is already playing. Both animations write the same colour rate, and _boxTw can hold only one of them, so the other is out of reach of anything that pauses or kills the box tween through that field. The reverse order is worse: RunDrop on a chest that already pulses overwrites the reference to an endless loop.

I want one owner of the box tint at any time. The tint choice and the pulse move into their own method, StartBoxPulse, which Start calls only when _boxTw is null. RunDrop kills whatever tween is held, stores its own, and on completion clears the field and calls StartBoxPulse. Holding the two tweens in separate fields would make both reachable, but they would still fight over the same rate. Killing the drop from Start would lose the flash altogether.

Take an accessory chest that is dropped as soon as it is created. Today Start applies the accessory tint while the drop is still in its 0.2 s wait, and during the fade two tweens write the rate. With the change, the drop runs alone for its 0.7 s, then the accessory tint and pulse begin. For a dropped gold chest that is not up, StartBoxPulse finds no tint to apply and the box simply ends at rate 0. A pulsing chest that is never dropped still begins its pulse in Start.

Killing the drop early does not run its completion callback, because Kill without arguments does not complete the tween, so a chest collected in mid-drop does not begin pulsing. Tests should pin down both orders of RunDrop and Start for an accessory chest, a pause during the fade, and a drop killed before it ends.

@@ -3,6 +3,7 @@
  * raising it by one for an "up" chest below the maximum, builds the TreasureData and starts
  * loading the reward's icon without waiting, chosen by reward type. Start applies the box texture
  * list, hides the reward group and, for up or accessory chests, loops a tint pulse on the box.
+ * A drop effect from RunDrop delays that pulse until the effect ends.
  * UpdateView picks the box frame from Hp. RunDie plays the collect animation, which moves the
  * reward group to a fixed container, then grants the reward and reports the death. Pause and
  * Resume also act on the box tween.
@@ -162,6 +163,17 @@
 
     	UpdateView();
 
+        // A drop effect that is already playing starts the pulse itself when it ends.
+        if (_boxTw == null) {
+            StartBoxPulse();
+        }
+    }
+
+    /// <summary>
+    /// Sets the tint and loops the pulse for up or accessory chests; other chests are left alone.
+    /// </summary>
+    protected void StartBoxPulse () {
+
     	bool update = false;
         if (IsUp) {
 
@@ -238,6 +250,15 @@
         var seq = DOTween.Sequence();
         seq.AppendInterval(0.2f);
         seq.Append(DOVirtual.Float(1f, 0f, 0.5f, UpdateBoxColorRate));
+        seq.OnComplete(delegate() {
+            _boxTw = null;
+            StartBoxPulse();
+        });
+
+        // Only one tween may drive the box tint, so a running pulse stops here.
+        if (_boxTw != null) {
+            _boxTw.Kill();
+        }
 
     	_boxTw = seq;
 
